The projection cleanup guard's rooting retry loop is harder to follow than it needs to be. Two catch blocks record failures the same way and differ only in whether they rethrow. The first-failure path also goes back through the public rooting entry point, which reads the stored failure again and carries a throw branch that cannot fire there. The loop should read as one retry policy, with no change in behaviour.

EnsureRooted reads the recorded failure and throws InvalidOperationException if there is none. It then loops while the owner is not retained, calling NativeResourceQuarantine.RetainDeferredNotification. A ThreadInterruptedException is caught by its own block, added to failures, and retried. Any other exception is caught by a second block, added to failures, and rethrown only if IsRetained is still false. Both blocks start with the same failures.Add call. The only real difference, that interruptions never propagate, is expressed by having two separate handlers. RetainUnknown publishes its failure and then calls EnsureRooted. So on that path the volatile field is read straight back, and the "No unknown native cleanup was recorded." branch is dead code.

I want the retry loop in one private method that takes the failure to report and the failure list. EnsureRooted keeps its public shape: read Failure, throw if nothing was recorded, then delegate. RetainUnknown hands over the failure it has just stored. The two catch blocks become one. It records every exception and rethrows only when the error is not a ThreadInterruptedException and the owner is still not retained. This keeps the existing rethrow semantics, including the bare throw that preserves the stack. An exception filter on the interrupted catch would also work, but the failure recording would still be split across two handlers. A single handler states the policy in one condition.

The effect should be the same in each case. Suppose the quarantine throws ThreadInterruptedException once and then succeeds. Today failures ends with one interrupted entry and the loop exits after the second call. Afterwards it is the same: the single handler adds the entry, the condition is false because the error is an interruption, and the loop retries. Suppose an InvalidOperationException is thrown while IsRetained is false. Both versions add it and rethrow. If the same error arrives after the quarantine has already retained the owner, both versions add it and the loop condition ends the loop.

One subtle point is a race between two concurrent RetainUnknown callers that both pass the null check. Today each thread re-reads whichever failure was written last. Afterwards each thread passes its own failure. This is probably immaterial: the first successful retention makes IsRetained true for both, and the stored field is untouched. The file header says RetainUnknown calls EnsureRooted, so I reword it so the comment stays true. The loop comment stays above the moved loop unchanged because the policy it describes is unchanged. The uses of Failure, IsRetained, EnsureRooted and RetainUnknown in RetryableDisposalEscrow and D3D11SceneGraphRenderer compile and behave as before.

A test should pin down four cases. An interruption followed by success leaves exactly one entry and no exception. A non-interrupt error while unretained is rethrown after being recorded. EnsureRooted with no recorded failure still throws InvalidOperationException. RetainUnknown called twice roots only once and keeps the first failure.

@@ -1,8 +1,8 @@
 /*
  * Records the first unresolved native cleanup failure of a projection and keeps its owner in
  * NativeResourceQuarantine until the quarantine reports it retained. RetainUnknown stores the
- * failure and resource, then calls EnsureRooted, which can also be called again later and throws
- * unless a failure was recorded.
+ * failure and resource, then roots the owner with that failure. EnsureRooted can be called again
+ * later to resume rooting and throws unless a failure was recorded.
  */
 using System.Threading;
 using CallaVia.Studio.Core;
@@ -41,7 +41,7 @@
 
         _retainedResource = resource;
         Volatile.Write(ref _failure, failure);
-        EnsureRooted(failures);
+        RootOwner(failure, failures);
         // KeepAlive keeps the owner and resource reachable until rooting has finished.
         GC.KeepAlive(_owner);
         GC.KeepAlive(_retainedResource);
@@ -52,6 +52,11 @@
         var failure = Failure
             ?? throw new InvalidOperationException("No unknown native cleanup was recorded.");
 
+        RootOwner(failure, failures);
+    }
+
+    private void RootOwner(Exception failure, List<Exception> failures)
+    {
         // Loops until the owner is retained: interruptions are collected and retried, and other
         // errors are rethrown only while the owner is still not retained.
         while (!IsRetained)
@@ -63,14 +68,10 @@
                     failure,
                     "projection-native-retirement");
             }
-            catch (ThreadInterruptedException interrupted)
-            {
-                failures.Add(interrupted);
-            }
             catch (Exception error)
             {
                 failures.Add(error);
-                if (!IsRetained)
+                if (error is not ThreadInterruptedException && !IsRetained)
                 {
                     throw;
                 }
